The unique ID operation accepts any 16 bytes that arrive with a good status. If the device does not really answer, an ID made of one repeated byte is stored as genuine, and a single corrupted transfer is stored just as quietly. Whatever later relies on the ID then works with a wrong identity.

Run should store an ID only after a second read from the device confirms it, and never one whose bytes are all the same. Otherwise it should fail with the usual algorithm error, saying what was wrong, and leave the previously stored ID alone.

Run sends one command frame, gets one reply, and copies that reply into _parms.UniqueId. Before the copy it looks at the status and at the length of the data, which must be 16. Both checks concern the transfer as the API sees it. Neither looks at the bytes, so the content of the ID is taken on trust.

That trust is weak for this kind of value. With most data a wrong byte can show up later, when something is compared with an expected image. A unique ID has no expected value: the device is the only source, and any 16 bytes look as plausible as any others. If the read goes wrong, this operation is the best place to notice, because it can still ask the device again.

I see two ways for a bad ID to get through. The first is a line that nothing drives. The API probably clocks in the requested number of bytes whether or not a device responds, so the status can be good and the length right while every byte is the same. The second is a marginal contact that flips a bit during one transfer. Here too the length is 16 and nothing in the present checks objects.

The two cases need different tests. Reading twice and comparing catches the flipped bit, but it does nothing for the undriven line, since both reads return the same repeated byte and agree perfectly. Rejecting a repeated byte catches the undriven line but misses the flipped bit. So I want both, and I test for the repeated byte on the first read, before spending a second transfer on a reply that is already useless.

For the repeated byte I compare every byte with the first one and do not list particular values such as 0xFF. Sixteen equal bytes cannot serve to tell devices apart whichever value they hold, and a line stuck the other way should fail in the same manner. The rule stays narrow: an ID with long runs of one value still passes as long as a single byte differs. That matters because I have no grounds to assume how a device fills all 16 positions.

When the two reads disagree, I could read a third time and take the majority. I decide against that. Disagreement says the connection is unreliable at that moment, and the operation is placed in PreRegionOperations, so other work on the same device probably follows. Failing there with a clear message is more useful than voting the problem away. It also keeps the rule easy to state: two reads, and they must match.

Structurally, the frame building, the transfer and the two existing checks move together into a private method that reads once and returns the ID. Run calls it twice and makes the decisions. Both reads therefore use the same opcode 0x4B, the same address 0 and the same addressing setting, and a wrong length in either one raises the same error as now. The number 16 appears today in the request, the length check, the allocation and the copy, so I give it one name. An int constant of that value still converts wherever the literal is accepted as an argument.

The copy into a fresh array becomes more important than before. Today it only keeps the settings from sharing the API's response buffer. With two reads, returning the buffer itself would be dangerous: if the API reuses it, the comparison would set an array against itself and always succeed. Each read therefore returns an array of its own, and the comment there should say so.

Take a reply of sixteen 0xFF bytes. Under the present lines the length check passes and _parms.UniqueId becomes sixteen 0xFF bytes. Under the new ones Run throws a ViperException with ErrorCodes.AlgoBasicFail, and the message says that every byte of the ID is 0xFF. No second read takes place, and the settings keep what they held.

Now take a first reply whose byte at index 5 is 0x3A and a second reply, otherwise equal and with varied bytes, where it is 0x3B. At present only the first is ever requested, and it is stored whether or not it is the correct one. Afterwards Run throws the same kind of exception, naming byte 5 and both values, 0x3A and 0x3B. If both replies hold 0x3A there, the ID is stored exactly as it is today.

Assignment to _parms.UniqueId becomes the last step of Run, so every failure leaves the earlier ID in place, including a failure in the second read. The constructor keeps its two parameters, so the place that creates the operation with FpgaApiV04 and Parameters is unaffected. What does change for a caller is that a successful Run makes two special-memory reads, and that some replies accepted today now raise an error. One more 16-byte transfer is a small price. The comment at the top describes a single command and has to follow.

Tests should use a stand-in for the API that returns scripted replies. They should pin that two equal, varied replies are stored after exactly two reads; that a repeated byte fails after one read, for 0xFF and for another value; that fifteen equal bytes and one different are accepted; and that a mismatch at the first index and at the last index is reported correctly. A wrong length on the second read only should also fail. In every failing case the UniqueId set beforehand must survive. One test should return the same buffer object twice with changed content, to guard the separate copies.

@@ -1,7 +1,8 @@
 /*
  * Reads a 16-byte unique ID from the flash device through the FPGA API's special-memory read and
- * stores it in the shared algorithm settings. Run builds a command frame, sends it, checks the
- * status and the reply length, and only then replaces _parms.UniqueId. Code that reads UniqueId
+ * stores it in the shared algorithm settings. Run reads the ID twice and checks the status and the
+ * reply length each time. It rejects an ID whose bytes are all the same, and two reads that differ,
+ * and only then replaces _parms.UniqueId. Code that reads UniqueId
  * from the same settings object needs Run to have finished first. Validate and Test return false,
  * and the data accessors return null.
  */
@@ -22,6 +23,9 @@
     [Serializable]
     public class AlgoS25FL064LReadUniqueId : IRun, IOperation
     {
+        // Length of the unique ID in bytes, as requested from the device and as stored.
+        private const int UniqueIdLength = 16;
+
         private IAlgoFpgaV04       _apiV04;
         private AlgoS25FL064LAlgorithmSettings _parms;
         public bool Optional      { get { return true; } }
@@ -40,12 +44,32 @@
         
         public void Run()
         {
+            byte[] uniqueId = ReadUniqueId();
+            // A line that nothing drives can still give a good status and 16 bytes, all alike. A
+            // second read would only agree with them, so they are rejected here.
+            if (IsSingleRepeatedByte(uniqueId))
+                throw new ViperException(ErrorCodes.AlgoBasicFail, $"Read Unique ID Error - every byte of the ID is 0x{uniqueId[0]:X2} !!! ");
+
+            // The ID of a device is fixed, so if the reads differ, at least one of them is wrong.
+            byte[] secondRead = ReadUniqueId();
+            int mismatch = FindFirstMismatch(uniqueId, secondRead);
+            if (mismatch >= 0)
+                throw new ViperException(ErrorCodes.AlgoBasicFail, $"Read Unique ID Error - two reads differ at byte {mismatch} - 0x{uniqueId[mismatch]:X2} and 0x{secondRead[mismatch]:X2} !!! ");
+
+            _parms.UniqueId = uniqueId;
+        }
+
+        /// <summary>
+        /// Reads the unique ID from the device once and returns it in an array of its own.
+        /// </summary>
+        private byte[] ReadUniqueId()
+        {
             // The frame starts with opcode 0x4B and address 0. Its address width follows
             // Support4ByteAddressing, so its length changes with that setting.
             byte[] cmdData = AlgoS25FL064LData.GetCommandByteArray(0x4B, 0, _parms.Support4ByteAddressing, true);
             apiResponseDetails apiResponse = _apiV04.ReadSpecialMemory(
                 cmdData, 
-                16, // Read / Dummy / Write / OpMode
+                UniqueIdLength, // Read / Dummy / Write / OpMode
                 0x04,   //  Concurrent Read and Write; bit settings for DIO mode, add read Command + read Dummy 
                 8,  //  commandBitLength - 1 byte
                 1); //  wordSize
@@ -55,13 +79,14 @@
                 throw new ViperException(ErrorCodes.AlgoBasicFail, "Read Unique ID Error !!! ");
             // This check protects the fixed 16-byte copy below. Without it, a shorter reply would
             // make Array.Copy throw, and a longer one would be cut short without notice.
-            if (apiResponse.ResponseData.Length != 16)
+            if (apiResponse.ResponseData.Length != UniqueIdLength)
                 throw new ViperException(ErrorCodes.AlgoBasicFail, $"Read Unique ID Error - unexpected ID length from device - {apiResponse.ResponseData.Length} !!! ");
             
-            // A new array is allocated, so the settings do not share the response buffer that the
-            // API returned.
-            _parms.UniqueId = new byte[16];
-            Array.Copy(apiResponse.ResponseData, 0, _parms.UniqueId, 0, 16);
+            // A new array is allocated, so neither the settings nor the other read share the
+            // response buffer that the API returned. Run could not compare two reads otherwise.
+            byte[] uniqueId = new byte[UniqueIdLength];
+            Array.Copy(apiResponse.ResponseData, 0, uniqueId, 0, UniqueIdLength);
+            return uniqueId;
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
@@ -99,6 +124,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells whether all bytes of the ID have the same value. Such an ID identifies nothing.
+        /// </summary>
+        private static bool IsSingleRepeatedByte(byte[] id)
+        {
+            for (int i = 1; i < id.Length; i++)
+            {
+                if (id[i] != id[0])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte that differs between two reads of the ID, or -1 if
+        /// they are equal. Both arrays have UniqueIdLength bytes.
+        /// </summary>
+        private static int FindFirstMismatch(byte[] first, byte[] second)
+        {
+            for (int i = 0; i < UniqueIdLength; i++)
+            {
+                if (first[i] != second[i])
+                    return i;
+            }
+            return -1;
+        }
     }
 
 }
